When an address that is already tracked gets a new AddressID, the exception message is the same fixed sentence every time. It does not say which key was being replaced, what value was rejected, or what state the address was in, so the failure is hard to trace from the console client. The two public properties also have no documentation about when they may be set or what setting them does to the change state. The message should name the current key, the rejected key and the address's state. Both properties should carry documentation that states these rules plainly.

The AddressID setter rejects a new key when ChangeTracker.ChangeTrackingEnabled is on and the state is anything but Added. It then throws an InvalidOperationException with a fixed text. That text is correct in general, but it carries nothing about the actual case. The address service loads each row, builds an Address and sets its state to Unchanged. Deserialization then turns tracking on. So in practice the exception mostly hits addresses that are Unchanged or Modified on the receiving side, and anyone reading the message has no idea which record or which value caused it. Neither AddressID nor AddressLine1 has XML documentation. A caller using IntelliSense cannot learn the key rule, and cannot learn that changing the line marks the entity Modified, without reading the setter bodies.

I want to keep the exception type and the moment it is thrown exactly as they are. Any caller that catches InvalidOperationException must keep working, and the condition in the if must stay untouched. Only the text changes. I build it with String.Format from this._addressID, value and ChangeTracker.State. The enum's name, such as Unchanged or Modified, reads naturally in the sentence. The second sentence of the old text, about the untracked and Added states, stays word for word, because it is the actual guidance. I keep the escaped \' quoting the file already uses. I prefer String.Format over interpolation so the code matches the older style of the rest of the file. A dedicated exception type would be heavier and would not help callers that already catch the base type.

For example, take an address loaded by the service with key 3, now tracked and Unchanged, and assign 4. Today the message reads "The property 'AddressID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state." Afterwards it reads "The property 'AddressID' is part of the object's key and cannot be changed from 3 to 4 while the address is Unchanged. Changes to key properties can only be made when the object is not being tracked or is in the Added state." If the same address has first had its line edited, the tail says "while the address is Modified". A new Address before tracking, or one in the Added state, still accepts the new key with no exception, as now.

The documentation goes in two places. On AddressID I add a summary, remarks describing when the key may be set, and an exception element describing what the message names. On AddressLine1 I add a summary and remarks. These say that a different value on a tracked address moves it to Modified, that Added and Deleted keep their state, and that assigning the same text changes nothing. That last point matches the string inequality check in the setter. The existing inline comments stay true, so none need mending.

A test should pin the new message for a tracked Unchanged address going from 3 to 4. It should check that the text contains both numbers and the state name, and that the exception is still an InvalidOperationException. It should also confirm that an untracked address and an Added address still take a new key without throwing.

@@ -22,6 +22,17 @@
         #region Primitive Properties
         
         private int _addressID;
+        /// <summary>
+        /// The database key of the address.
+        /// </summary>
+        /// <remarks>
+        /// The key can be set freely before tracking starts and while the address is Added. Once
+        /// the address is tracked in any other state, setting a different value throws.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the key of a tracked address that is not Added is changed. The message
+        /// names the current key, the rejected value and the state the address is in.
+        /// </exception>
         [DataMember()]
         public int AddressID
         {
@@ -38,7 +49,10 @@
                     // the state is Added, the new key is accepted.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        throw new InvalidOperationException("The property \'AddressID\' is part of the object\'s key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                        throw new InvalidOperationException(String.Format(
+                            "The property \'AddressID\' is part of the object\'s key and cannot be changed from {0} to {1} while the address is {2}. " +
+                            "Changes to key properties can only be made when the object is not being tracked or is in the Added state.",
+                            this._addressID, value, ChangeTracker.State));
                     }
                     this._addressID = value;
                     this.OnPropertyChanged("AddressID");
@@ -47,6 +61,13 @@
         }
         
         private string _addressLine1;
+        /// <summary>
+        /// The first line of the street address.
+        /// </summary>
+        /// <remarks>
+        /// Setting a different value on a tracked address marks it Modified, unless it is Added
+        /// or Deleted, which keep their state. Assigning the same text again changes nothing.
+        /// </remarks>
         [DataMember()]
         public string AddressLine1
         {
